The Get Date action can only move the current date by days, hours, minutes and seconds. Months and years vary in length, so a workflow cannot reliably ask for "one month from now", "the first of this quarter" or "the last day of this month". Please let authors shift by whole years and months through `add_years` and `add_months`, and begin from the start of the current year, quarter, month or day through `start_of`, in the chosen time zone and before any offset. An unrecognised `start_of` should fail like any other error. Workflows using none of these must get the same result.

The action takes the current time, optionally converts it to another zone, and then chains `AddDays`, `AddHours`, `AddMinutes` and `AddSeconds` before formatting. Those four units all have a fixed length, which is why they are easy. The dates people usually put in letters, reports and due-date fields are calendar dates, and nothing in the present chain knows what a month is.

A workflow author can only approximate. Suppose the clock says 2024-01-31 10:15 and the author wants a date one month ahead. With `add_days` set to "30" the present code gives 2024-03-01, which skips February entirely. No single day count works all year, and the author has no way to compute the right one from this action alone. With `add_months` set to "1" the new code gives 2024-02-29, because `DateTime.AddMonths` falls back to the last valid day of the target month.

Month and year shifts alone still leave a gap. The first day of this month depends on today's day number, so no constant offset reaches it. That is why I want an anchor as well: `start_of` moves the value back to the beginning of its year, quarter, month or day. Combined with offsets it covers the ends of periods too, so I do not need a matching parameter for those. On 2024-02-10 14:30, `start_of` "month", `add_months` "1" and `add_days` "-1" go to 2024-02-01, then 2024-03-01, then 2024-02-29. Today those extra parameters are never read, and only the day offset takes effect, giving 2024-02-09.

The order of the steps is what makes this useful, so it has to be fixed and written down. The anchor comes after the zone conversion, because "today" should mean midnight on the target zone's calendar and not the machine's. It comes before the offsets, because otherwise "start of day plus eight hours" would be flattened back to midnight. Within the offsets, months go first and the smaller units follow, which is what the last-day-of-month recipe relies on.

Years and months could be two separate calls, `AddYears` and then `AddMonths`, but each call clips the day on its own. From 2024-02-29, one year and one month applied separately gives 2025-02-28 and then 2025-03-28, losing a day to a date the author never asked for. Turning both into one month count and calling `AddMonths` once gives 2025-03-29. I prefer that, since only the final month should decide whether the day needs clipping.

Multiplying years by twelve introduces an overflow that the day and hour offsets do not have. An absurd year count such as 1073741824 would wrap in ordinary int arithmetic to zero and silently return an unshifted date. I put the sum in a `checked` expression so it throws instead. Large totals that do fit in an int are rejected by `AddMonths` itself. Both happen inside the existing `try`, so they end up in the same catch that an out-of-range day offset already reaches.

The four `int.TryParse` lines each fall back to zero for text such as "1.5" or "abc". Six copies of that would be tiresome, so I move the rule into one small `ParseOffset` method and use it for every unit. The rule itself does not change: non-integer text still counts as zero and negative numbers still shift backwards. It would be odd for `add_months` to be stricter than `add_days`, even though I would probably choose differently if starting afresh.

For `start_of` I do not copy that leniency. A misspelt period is not a sensible zero, and quietly returning the current moment would put a plausible but wrong date into a document. The closer precedent is the time zone lookup, where an unknown id throws. So an unrecognised word throws an `ArgumentException` that names the accepted values. Empty or blank text means no anchor, and letter case and surrounding spaces are ignored.

I leave weeks out deliberately. Whether a week starts on Sunday or Monday depends on who is asking, and picking one here would be a guess that workflows then depend on. Year, quarter, month and day have no such ambiguity. The quarter is simple integer arithmetic: for August, (8 - 1) / 3 * 3 + 1 gives 7, so the anchor is the first of July.

One detail matters for formatting. A newly constructed `DateTime` has an unspecified kind unless told otherwise, and specifiers such as "K" print differently depending on it. The anchor therefore passes the incoming `Kind` along, while `Date` and the `Add` methods keep it by themselves. When none of the new parameters is supplied, the anchor returns its input and the month shift is zero, so the value reaching `String.Format` is the one the old chain produces.

The three names also have to join the `Parameters` set, since that is how the action declares what it accepts. I append them so that the existing entries keep their relative order. If a designer screen or help text describes these parameters separately, it probably needs the new ones too, and that still has to be checked. The header comment lists the supported units and the order of work, so it has to be brought up to date as well.

The action reads `DateTime.Now` directly, so tests should pin results that hold on any day. `start_of` "month" with format "dd HH:mm:ss" must give "01 00:00:00". `start_of` "year" with `add_months` "1", `add_days` "-1" and format "MM-dd" must give "01-31". The same anchor with `add_months` "1" and `add_days` "30" must land in March, which proves months go before days. Beyond these, an unknown period should leave the target variable empty, and "abc" as a month count should shift nothing.

@@ -1,8 +1,9 @@
 /*
  * Produces the current date and time as a formatted string in a workflow variable. The value can
- * be shifted to another time zone and offset by days, hours, minutes and seconds. Execute resolves
- * parameters with defaults and calls GetTimeZoneInfo only when a zone is given. It applies the
- * offsets after the zone conversion and formats through String.Format. Any exception goes to
+ * be shifted to another time zone, moved back to the start of its year, quarter, month or day, and
+ * offset by years, months, days, hours, minutes and seconds. Execute resolves parameters with
+ * defaults and calls GetTimeZoneInfo only when a zone is given. After the zone conversion it
+ * applies GetStartOf, then the offsets, and formats through String.Format. Any exception goes to
  * HandleError, and the target variable is then cleared.
  */
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -17,7 +18,7 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<GetDateAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "variable", "add_days", "add_hours", "add_minutes", "add_seconds", "format", "time_zone", "save_error_to", "save_success_to", "report_error" };
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "variable", "add_days", "add_hours", "add_minutes", "add_seconds", "format", "time_zone", "save_error_to", "save_success_to", "report_error", "add_years", "add_months", "start_of" };
 
         public GetDateAction(IWorkflowEngine engine, ILogger<GetDateAction> logger)
         {
@@ -55,15 +56,55 @@
             return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
         }
 
+        /// <summary>
+        /// Moves the value back to the first moment of the period named by the start_of text, in
+        /// any letter case. Empty text leaves the value as it is; an unknown period throws and is
+        /// caught in Execute. The Kind is kept, because format specifiers such as "K" depend on it.
+        /// </summary>
+        private static DateTime GetStartOf(DateTime value, string startOf)
+        {
+            if (string.IsNullOrWhiteSpace(startOf))
+            {
+                return value;
+            }
+
+            switch (startOf.Trim().ToLowerInvariant())
+            {
+                case "year":
+                    return new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+                case "quarter":
+                    // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                    return new DateTime(value.Year, (value.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, value.Kind);
+                case "month":
+                    return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+                case "day":
+                    return value.Date;
+                default:
+                    throw new ArgumentException("Unknown start_of value '" + startOf + "'. Use year, quarter, month or day.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an offset. Non-integer text such as "1.5" or "abc" counts as 0; negative values
+        /// shift backwards.
+        /// </summary>
+        private static int ParseOffset(string text)
+        {
+            return int.TryParse(text, out int offset) ? offset : 0;
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             string variable = parameters.GetParameterResolved("variable", false, string.Empty).Trim();
+            string addYears = parameters.GetParameterResolved("add_years", false, "0");
+            string addMonths = parameters.GetParameterResolved("add_months", false, "0");
             string addDays = parameters.GetParameterResolved("add_days", false, "0");
             string addHours = parameters.GetParameterResolved("add_hours", false, "0");
             string addMinutes = parameters.GetParameterResolved("add_minutes", false, "0");
             string addSeconds = parameters.GetParameterResolved("add_seconds", false, "0");
             string format = parameters.GetParameterResolved("format", false, "yyyy-MM-dd");
             string timeZone = parameters.GetParameterResolved("time_zone", false, string.Empty);
+            string startOf = parameters.GetParameterResolved("start_of", false, string.Empty);
 
             string savedVariable = parameters.GetParameterResolved("save_success_to", true, string.Empty);
             string saveErrorTo = parameters.GetParameterResolved("save_error_to", true, string.Empty);
@@ -90,18 +131,26 @@
                     dateTime = TimeZoneInfo.ConvertTime(dateTime, timeZoneInfo);
                 }
 
-                // Non-integer text such as "1.5" or "abc" counts as 0; negative values shift
-                // backwards.
-                if (!int.TryParse(addDays, out int addDaysInt)) addDaysInt = 0;
-                if (!int.TryParse(addHours, out int addHoursInt)) addHoursInt = 0;
-                if (!int.TryParse(addMinutes, out int addMinutesInt)) addMinutesInt = 0;
-                if (!int.TryParse(addSeconds, out int addSecondsInt)) addSecondsInt = 0;
+                // The start is taken in the target zone and before any offset, so start_of "month"
+                // with add_months "1" and add_days "-1" gives the last day of the current month.
+                dateTime = GetStartOf(dateTime, startOf);
+
+                // Years and months move in one step, so the day is clipped to the month length only
+                // once. An oversized year count throws into the catch instead of wrapping round.
+                int totalMonths = checked(ParseOffset(addYears) * 12 + ParseOffset(addMonths));
+
+                // Offsets add up, e.g. add_days "1" with add_hours "-2" moves 22 hours ahead.
+                dateTime = dateTime
+                    .AddMonths(totalMonths)
+                    .AddDays(ParseOffset(addDays))
+                    .AddHours(ParseOffset(addHours))
+                    .AddMinutes(ParseOffset(addMinutes))
+                    .AddSeconds(ParseOffset(addSeconds));
 
                 // The format is spliced into a composite format item, so "yyyy-MM-dd" becomes
                 // "{0:yyyy-MM-dd}", and a format containing braces makes String.Format throw into
-                // the catch. Offsets add up, e.g. add_days "1" with add_hours "-2" moves 22 hours
-                // ahead.
-                _engine.SetVariable(variable, String.Format("{0:" + format + "}", dateTime.AddDays(addDaysInt).AddHours(addHoursInt).AddMinutes(addMinutesInt).AddSeconds(addSecondsInt)));
+                // the catch.
+                _engine.SetVariable(variable, String.Format("{0:" + format + "}", dateTime));
             }
             catch (Exception ex)
             {
